The cleanup screen at the end of a tele-audiology session can get stuck. It only moves on when the publisher reports that it is disconnected. If that report never comes, or an earlier shutdown step fails or hangs, the user stays on the screen, and the fitting session may still be marked as in tele-audiology.

Cleanup should finish on its own at most about fifteen seconds after shutdown begins, with the fitting session marked as ended and the OpenTok wrapper disposed. A normal disconnect should still finish immediately and only once, and a closed screen must not finish later.

The completion of this view model hangs on one condition. CheckIfDisposed disposes the wrapper and awaits RaiseActionPerformed only when _IsContextRaised is false and IsPublisherConnected is false. Its comments describe two routes into that check, a direct call and the handler for the connection change. Both routes ask the same question, so if the publisher keeps saying it is connected, neither of them ever finishes the cleanup.

There is a second way to get stuck, earlier in InitializeWebBrowser. EndSession, SetTAIsInSession(false), the session event and the OpenTok disposal run in sequence with nothing around them. If EndSession throws, the fitting session is not marked as out of tele-audiology, and the steps after it are skipped. If the awaited OpenTok disposal never returns, the direct check that follows is never reached. A disconnect event may still rescue some of these cases, but nothing guarantees one, and it would not repair the session mark.

What is missing is a limit on the whole sequence, not a guard on one step. I want a deadline that starts just before EndSession and, when it expires, does whatever is still outstanding and completes. Starting it there means one mechanism covers a throwing step, a hanging asynchronous step and a silent publisher alike. Starting it only after the OpenTok disposal would be simpler to read, but it would miss the failures that prevent the code from getting that far.

The obvious alternative is to wrap each step in a try block and carry on. That handles exceptions but not an await that never completes, and it would either swallow errors that currently reach whoever awaits InitializeWebBrowser or need a scheme for collecting them. With the deadline, an exception from EndSession still leaves the method exactly as it does now, and the screen recovers separately. Another option is to drop the IsPublisherConnected condition and complete immediately, but the existing check clearly intends to give the publisher time to go away, so I keep that as the preferred route.

The deadline must not hold up InitializeWebBrowser either. If the method awaited it, a caller would wait for up to fifteen seconds longer whenever the publisher is slow. So I start it through the same Await helper the class already uses for fire-and-forget tasks, and the method returns as soon as its own steps are done. Fifteen seconds is a judgement: long enough that an ordinary disconnect should win, short enough for someone looking at a finished session. It lives in one named value, so it is easy to tune.

On expiry the first concern is the fitting session. I move SetTAIsInSession(false) and the event publication into one method, in their present order, and remember that the mark was made. The normal path always calls that method, so it behaves as before, while the deadline calls it only if the mark is still missing. The flag is set between the two operations: if the publication is what hangs, the deadline does not start a second one and wait on that too.

The second concern is finishing exactly once. With a third route, the disposal and the raise belong in a shared method that tests _IsContextRaised and sets it before any await. CheckIfDisposed keeps its full condition, including the flag as the first operand, so after completion it still avoids reading IsPublisherConnected from a wrapper that has been disposed. The flag test inside the shared method is what stops the deadline, which deliberately ignores the connection state.

There is a related trap in the completion itself. Today the flag is set, then the wrapper is disposed, then the action is raised. If the wrapper's Dispose throws, the flag is already true and no later attempt can succeed, so even a deadline would not help. Disposing a wrapper whose publisher is still connected makes such a failure more plausible, so I put the raise in a finally block. The exception still propagates once the raise has completed, but the screen moves on.

Cancellation matters as much as expiry. When cleanup completes normally, or when the view model is disposed, the pending deadline has to be stopped; otherwise it could raise the action for a screen that is gone. Task.Delay reports cancellation by throwing, which I catch and treat as a quiet return. There is also a narrow case where the delay has elapsed but its continuation has not run when cancellation arrives, so I test the token again after the delay, and once more after the session mark. Stopping clears the field before cancelling, which makes repeated stops harmless.

Take a publisher whose IsPublisherConnected stays true after the OpenTok disposal returns. Under the present condition, false == false holds for the flag but true == false fails for the connection, so nothing is raised at any time. With the deadline, the check still declines at first, then at fifteen seconds the session is already marked, the wrapper is disposed and RaiseActionPerformed runs. Now take a publisher that drops after two seconds: the handler's check passes at two seconds in both versions, and the deadline is cancelled at that point.

For a throwing EndSession, the present code leaves SetTAIsInSession(false) uncalled by this method. Under the new behaviour the exception still surfaces, and if no disconnect finishes the cleanup earlier, the deadline finds the mark missing, sets it, publishes the event and completes. If a disconnect does arrive first, the shared completion would cancel the deadline before it repairs the mark, so the completion has to make the mark itself when it is missing. That puts the repair in one place for every route, and the deadline needs no separate logic for it.

That ordering has one consequence worth stating. A disconnect raised synchronously inside EndSession would reach completion before the normal path marks the session; completion then marks it and publishes, and the normal path does so again afterwards. The value is the same, and a repeated event is probably harmless since the class already publishes it more than once. One limit remains: a step that blocks the thread synchronously also blocks a continuation that needs that thread. I also assume the flow runs on the UI thread, which still has to be checked.

Tests should pin down four things: a publisher that never disconnects leads to one raise after the limit; a prompt disconnect leads to one raise and none later; a throwing EndSession still ends with SetTAIsInSession(false) and a raise; and disposing the view model before the limit leads to no raise from the deadline. The class comment and the summary on _IsContextRaised also need to describe the third route, since both currently tell a story with only two.

@@ -5,7 +5,8 @@
  * ends the OpenTok session, marks the fitting session as not in tele-audiology, publishes the
  * event again, and disposes the OpenTok wrapper. CheckIfDisposed is called both directly and from
  * the publisher-connection change handler. _IsContextRaised makes sure the wrapper disposal and
- * RaiseActionPerformed happen only once.
+ * RaiseActionPerformed happen only once. A deadline started before the session is ended completes
+ * the cleanup when a step fails or hangs, or when the publisher never reports its disconnect.
  */
 using CefSharp;
 using CyveZo.Fuse2.OpenTokService.Interfaces;
@@ -18,6 +19,7 @@
 using CyveZo.Fuse3.TeleAudiology.Interfaces;
 using Prism.Events;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CyveZo.Fuse3.TeleAudiology.ViewModels
@@ -27,10 +29,24 @@
         private readonly IFittingAPISessionPropertiesHandler _SessionPropertiesHandler;
         private readonly IMenuService _MenuService;
         /// <summary>
-        /// Set once CheckIfDisposed has raised the context; it blocks a second raise from the
-        /// direct call or the event handler.
+        /// Set once CompleteCleanup has begun; it blocks a second raise from the direct call, the
+        /// event handler or the deadline.
         /// </summary>
         private bool _IsContextRaised = false;
+        /// <summary>
+        /// Set once the fitting session is marked as not in tele-audiology, so that CompleteCleanup
+        /// only does so when the normal steps did not get that far.
+        /// </summary>
+        private bool _IsSessionMarkedEnded = false;
+        /// <summary>
+        /// The longest time the cleanup may take, counted from just before the session is ended.
+        /// </summary>
+        private static readonly TimeSpan _CompletionTimeout = TimeSpan.FromSeconds(15);
+        private CancellationTokenSource _CompletionDeadline;
+        /// <summary>
+        /// Token of the last started deadline; it stays cancelled after the view model is disposed.
+        /// </summary>
+        private CancellationToken _CompletionToken;
 
         public CleanupViewModel(
             IStringServiceViewModel stringServiceViewModel,
@@ -78,9 +94,11 @@
             // The subscription is made before the session is ended and the wrapper disposed, so a
             // publisher disconnect raised during those steps reaches CheckIfDisposed.
             SubscribeToEvents();
+            // Started before the first step, so that it also covers a step that throws or never
+            // returns. It is not awaited here.
+            StartCompletionDeadline();
             this.OpenTokService.EndSession();
-            _SessionPropertiesHandler.SetTAIsInSession(false);
-            await PublishTeleAudiologySessionEvent();
+            await MarkSessionEnded();
             await this.OpenTokJSWrapperViewModel.OpenTokTeleAudiology.Dispose();
             // The direct check covers the case where the publisher is already disconnected and no
             // change event will follow.
@@ -93,6 +111,8 @@
             // Detaches the handler attached in InitializeWebBrowser; the null check matches the
             // one used when subscribing.
             UnsubscribeToEvents();
+            // A closed view must not raise the context when the deadline would have expired.
+            StopCompletionDeadline();
         }
 
         private void InitializeStartButton()
@@ -126,13 +146,94 @@
 
         private async Task CheckIfDisposed()
         {
-            // The flag is set before the await, so a handler call made while RaiseActionPerformed
-            // is pending finds it already true and returns.
             if (_IsContextRaised == false && this.OpenTokJSWrapperViewModel.IsPublisherConnected == false)
             {
-                _IsContextRaised = true;
+                await CompleteCleanup();
+            }
+        }
+
+        private async Task MarkSessionEnded()
+        {
+            _SessionPropertiesHandler.SetTAIsInSession(false);
+            // Set before the publish, so a publish that hangs is not started again by the deadline.
+            _IsSessionMarkedEnded = true;
+            await PublishTeleAudiologySessionEvent();
+        }
+
+        private void StartCompletionDeadline()
+        {
+            StopCompletionDeadline();
+            _CompletionDeadline = new CancellationTokenSource();
+            _CompletionToken = _CompletionDeadline.Token;
+            RunCompletionDeadline(_CompletionToken).Await();
+        }
+
+        private void StopCompletionDeadline()
+        {
+            CancellationTokenSource deadline = _CompletionDeadline;
+            _CompletionDeadline = null;
+            if (deadline != null)
+            {
+                deadline.Cancel();
+                deadline.Dispose();
+            }
+        }
+
+        private async Task RunCompletionDeadline(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(_CompletionTimeout, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The delay may have elapsed just before the deadline was stopped.
+            if (token.IsCancellationRequested == false)
+            {
+                await CompleteCleanup();
+            }
+        }
+
+        private async Task CompleteCleanup()
+        {
+            if (_IsContextRaised)
+            {
+                return;
+            }
+
+            // The flag is set before the first await, so a call made while the completion is
+            // pending finds it already true and returns.
+            _IsContextRaised = true;
+            try
+            {
+                if (_IsSessionMarkedEnded == false)
+                {
+                    await MarkSessionEnded();
+                }
+            }
+            finally
+            {
+                await DisposeWrapperAndRaise();
+            }
+        }
+
+        private async Task DisposeWrapperAndRaise()
+        {
+            try
+            {
                 this.OpenTokJSWrapperViewModel.Dispose();
-                await this.Context.RaiseActionPerformed();
+            }
+            finally
+            {
+                // The token is only cancelled here when the view model was disposed meanwhile.
+                if (_CompletionToken.IsCancellationRequested == false)
+                {
+                    StopCompletionDeadline();
+                    await this.Context.RaiseActionPerformed();
+                }
             }
         }
 
